In the grid of policy annex documents, marking a document as received and giving its reception date are two separate steps. It is easy to tick one and leave the date blank, or to untick it and leave a stale date behind. Screens that use the control should be able to ask for the date to follow the tick: today's date when none is there, blank when the tick is taken off, and the saved date back if the tick is restored. Dates typed by hand must survive ticking. It stays off unless requested.

The class comment says what each row is: a catalogue document with whether it was received, the date and some remarks. The first two describe one fact, yet the control treats them as unrelated cells. The constructor only hides documentoId and locks descripcion after each bind; nothing there reacts to a value the user changes. If someone ticks recibido and moves on, fecha_recepcion keeps whatever it had, which may be nothing, and the half-filled row sits in the table ready to be saved.

I want this as an option on the control, FechaRecepcionAutomatica, off by default. The ControlDeDocumentos screen already sets CiaId, Anexo and the rest, loads the rows, turns on HabilitarCambios and calls GuardarCambios, and it must go on behaving as it does now. A plain bool property beside those others fits how the host configures the control, and with it off both new handlers stop at their first condition.

The other place to do this is GuardarCambios, filling blanks just before sending. I prefer not to: the user would never see the date that gets stored and could not correct it, and a document received last week but recorded today needs exactly that correction. Reacting in the grid shows the date while the row is still open to change. I use the grid's CellValueChanged rather than an event on the table, because assigning the neighbouring cell's Value both writes to the bound row and repaints the cell. That assignment raises the event again, but for the date column, so the check on the recibido column ends it there.

A check box cell normally hands over its value only when the user leaves it, so the date would appear late and look accidental. CurrentCellDirtyStateChanged lets me commit at the click. I limit that to a check box cell in the recibido column, since committing a text cell on every keystroke would be unpleasant. The EndEdit at the start of GuardarCambios stays as it is and still serves the other columns.

Unticking needs more care than ticking. Clearing the date is right for a document that is not there, but a slip of the mouse on a row with a saved date must not turn into today's date when the user ticks it again. The DataRow keeps its original version, so on a tick with an empty date I look there first and fall back to DateTime.Today only if it is blank too. A date typed over the saved one and then cleared by unticking does not come back; the saved one does, which seems a fair limit.

Take a row with recibido false and no date. Ticking it today gives true and a blank date; with the option on it gives true and today's date. Take a row saved as received on 10 March 2024 and untick it: today the date stays beside an unticked box, while with the option on it goes blank, and ticking again brings 10 March 2024 back. If the user types 5 March into an empty row first and ticks afterwards, 5 March stays in both cases.

The type of recibido comes from the stored procedure. It is probably a boolean, which is what gives the grid a check box column, but that still has to be checked. If it arrived as a number or a letter, guessing its meaning could wipe good dates, so anything that is not a bool leaves the date alone. I also compare column indexes obtained by name lookup, which ignores case, rather than comparing the name strings directly.

A test should bind a small table with accepted rows and set the recibido cell through the grid. It should pin the fill with today's date, the survival of a typed date, the clearing, and the return of the saved date after untick and tick. It should also repeat the tick with the option off and find the date untouched. The immediate commit on click is best tried by hand on a form.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Documentos de un anexo de póliza: cada documento del catálogo con si se recibió, la fecha y observaciones
     /// (SOL_SEGURO_POLIZAS_DOCUMENTOS_C); con HabilitarCambios se editan y GuardarCambios guarda los cambiados
-    /// (SOL_SEGURO_POLIZAS_DOCUMENTOS_A por Transaction).
+    /// (SOL_SEGURO_POLIZAS_DOCUMENTOS_A por Transaction). Con FechaRecepcionAutomatica, marcar recibido pone la fecha
+    /// si falta y desmarcarlo la quita.
     /// </summary>
     public class UcDocumentos : UserControl
     {
@@ -34,6 +35,19 @@
                 dgvDocumentos.Columns["documentoId"].Visible = false;
                 dgvDocumentos.Columns["descripcion"].ReadOnly = true;
             };
+            // A check box normally hands over its value only when the cell is left. Committing on
+            // the click makes the automatic date appear at once.
+            dgvDocumentos.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (FechaRecepcionAutomatica && dgvDocumentos.IsCurrentCellDirty && dgvDocumentos.CurrentCell is DataGridViewCheckBoxCell
+                    && dgvDocumentos.CurrentCell.ColumnIndex == dgvDocumentos.Columns["recibido"].Index)
+                    dgvDocumentos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            };
+            dgvDocumentos.CellValueChanged += (s, e) =>
+            {
+                if (FechaRecepcionAutomatica && e.RowIndex >= 0 && e.ColumnIndex == dgvDocumentos.Columns["recibido"].Index)
+                    AjustarFechaRecepcion(dgvDocumentos.Rows[e.RowIndex]);
+            };
             Controls.Add(dgvDocumentos);
         }
 
@@ -45,6 +59,11 @@
         public int Ramo { get; set; }
         public int Poliza { get; set; }
         public int? Anexo { get; set; }
+
+        /// <summary>
+        /// Si es true, la fecha de recepción sigue a la marca de recibido mientras se edita; por defecto es false.
+        /// </summary>
+        public bool FechaRecepcionAutomatica { get; set; }
 
         public bool HabilitarCambios
         {
@@ -64,6 +83,27 @@
             // Anexo is sent as text, or as NULL when it is not set.
             _documentos = Traer_Filtrado("SOL_SEGURO_POLIZAS_DOCUMENTOS_C", CiaId, Sucursal, Ramo, Poliza, Anexo?.ToString()).Tables[0];
             dgvDocumentos.DataSource = _documentos;
+        }
+
+        private static void AjustarFechaRecepcion(DataGridViewRow filaGrilla)
+        {
+            var recibido = filaGrilla.Cells["recibido"].Value;
+            var fecha = filaGrilla.Cells["fecha_recepcion"];
+            // Any value that is not a boolean leaves the date alone.
+            if (!(recibido is bool))
+                return;
+            if (!(bool)recibido)
+            {
+                fecha.Value = DBNull.Value;
+                return;
+            }
+            // A date that is already there, for example typed before the tick, stays.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(fecha.Value)))
+                return;
+            // Unticking and ticking again brings back the saved date instead of today's.
+            var fila = ((DataRowView)filaGrilla.DataBoundItem).Row;
+            var guardada = fila.HasVersion(DataRowVersion.Original) ? fila["fecha_recepcion", DataRowVersion.Original] : DBNull.Value;
+            fecha.Value = string.IsNullOrWhiteSpace(Convert.ToString(guardada)) ? DateTime.Today : guardada;
         }
 
         public void GuardarCambios()
